Adding a vertex at the end of a closed 2D polyline through its control points can change the drawn shape before anything is moved. The new vertex lands on the last one, so the closing segment loses its arc and widths. An added vertex should leave the existing outline as it was, closing segment included. Open polylines and insertions before an existing vertex should behave as they do today.

When a control point is inserted, `Insert` picks the position of the vertex currently at that index, and clamps the index with `Math.Min` so that appending uses the last vertex. In a 2D polyline, each vertex carries the bulge and widths of the segment that leaves it. Placing the new vertex on the one it precedes is therefore right: the incoming segment keeps its data and its end point, and the new vertex only adds a zero-length segment behind it.

Appending is different when the polyline is closed, because the last vertex then also has an outgoing segment, the one back to the first vertex. Take vertices (0,0), (10,0) and (10,10), closed, with a bulge of 1 on the last, so that a half circle closes the outline. `Insert( 3 )` today clamps to index 2 and creates the vertex at (10,10). The bulge now belongs to a segment from (10,10) to (10,10), and the way back to (0,0) starts at a vertex built from a position alone, so it is probably straight with default widths. The arc is gone although the user has not moved anything.

If the appended vertex starts on the first vertex instead, the same call gives (0,0). The segment leaving (10,10) still ends at (0,0) with its bulge, and the zero-length piece is the new one from (0,0) to (0,0). This is the same rule as for other insertions, since the vertex that follows the end of a closed polyline is the first one. `Insert( 1 )` on that outline gives (10,0) both before and after. I considered copying the bulge and widths onto the new vertex, but dragging it would then bend two segments where only one was curved, and tapered widths would have to be split. Choosing the right starting position needs none of that.

The open case has to stay on the last vertex: there is no closing segment to protect, and jumping to the start would draw a line back across the shape. An empty polyline still yields `Point2D.Zero`, and with a single vertex first and last are the same. I test for the empty case first, so an invalid index still reaches the vertex list and fails there, as it does now; an index past the end still gets a position and is then refused by the list's own `Insert`. Since the choice now has several cases, I move it into a small helper with the reason written down, and the class summary states what an added vertex does to the outline.

A test should append to a closed polyline with a bulged last vertex and check that the new control point coincides with the first one, at the same world position. It should also pin the open append on the last vertex, an insertion in the middle, and the insertion into an empty polyline. The one difference a caller can notice is the initial position after appending to a closed polyline; an interactor that sets the point straight afterwards probably overwrites it, and then benefits from the arc staying on the segment that had it.

@@ -108,6 +108,8 @@
 		/// <summary>
 		/// The vertices of a polyline as control points: positions carried between the
 		/// polyline's coordinate system and world coordinates; vertices can be added and removed.
+		/// An added vertex starts on an existing one, chosen so that the segments already present,
+		/// the closing segment included, keep their shape until the new vertex is moved.
 		/// </summary>
 		class VertexControlPoints : IControlPointCollection
 		{
@@ -142,8 +144,30 @@
 
 			public void Insert( int index )
 			{
-				Point2D position = polyline_.vertices_.Count == 0 ? Point2D.Zero : polyline_.vertices_[System.Math.Min( index, polyline_.vertices_.Count - 1 )].Position;
-				polyline_.vertices_.Insert( index, new DxfVertex2D( position ) );
+				polyline_.vertices_.Insert( index, new DxfVertex2D( GetInsertPosition( index ) ) );
+			}
+
+			/// <summary>
+			/// The position, in the polyline's coordinate system, at which a vertex inserted at
+			/// <paramref name="index"/> starts.
+			/// </summary>
+			/// <remarks>
+			/// A vertex carries the bulge and widths of the segment leaving it, so the new vertex
+			/// has to start where the segment arriving at it ended before. After the last vertex
+			/// of a closed polyline, that is the first vertex.
+			/// </remarks>
+			Point2D GetInsertPosition( int index )
+			{
+				int count = polyline_.vertices_.Count;
+				if ( count == 0 )
+					return Point2D.Zero;
+
+				if ( index < count )
+					return polyline_.vertices_[index].Position;
+
+				// Appending: an open polyline has no segment leaving its last vertex.
+				int neighbour = polyline_.Closed ? 0 : count - 1;
+				return polyline_.vertices_[neighbour].Position;
 			}
 
 			public void RemoveAt( int index )
